UcCacheStatus tells the user what is wrong with a connection only through an icon and a tooltip, so a failure message is readable only while the mouse rests on a tiny picture. Forms with room to spare should be able to show the message permanently beside the icon, in the colour that belongs to the status. Please add an opt-in property named ShowStatusText, off by default, that can be switched at any time. Forms that do not set it must look as they do now. Text for a reconnect in progress should be blue, not the red of a failure.

When a status arrives, the code queued to the UI thread does two things: it sets a tooltip on btnStatus and swaps the picture box image. The message therefore exists on screen only while someone hovers over an icon that is 30 by 27 by default. For a connection indicator that is thin, because the icon says that something is wrong while the text that says what is wrong stays hidden until asked for.

The data needed for a better display is already there. The reconnect handler hands CreateMessageAsync a text, an image and a Color, yet the lines that apply a status use only the text and the image. The colour has no effect today. A text display is the natural place for it, so I want a label that takes the same message and that colour, and no new source of state.

I make this a property, ShowStatusText, next to ShowStatusMenu, which is already a switch of the same sort. It defaults to false, since the control is laid out as a small icon and a host that has reserved only that much space has nowhere to put a sentence. Growing the control automatically is the alternative, but that would push around whatever sits beside it on the form. I leave the width to the host, and the property comment says so.

The layout needs some care. btnStatus is docked Fill in panel1, so it takes everything. With text on, it docks to the left at a fixed width of 30, the designer width, and the label fills the rest. The width has to be assigned after the dock style changes, since a filled control gets its size from the panel. WinForms docks children from the back of the z-order to the front, so the label must be the first child of panel1 for the picture box to claim its strip first. With text off, the label is invisible and takes no part in docking, and the picture box goes back to Fill, which is the present appearance.

The property keeps its own bool and does not read lblStatus.Visible. The Visible getter in WinForms also reflects the parents, so on a form that has not been shown yet it returns false even after being set to true. A property built on it would report the wrong value and could skip a real change.

The label is written on every update, whether or not it is visible. The cost is negligible, and it means that turning the option on later shows the current message immediately instead of a blank until the next connection event. If the option is on from the start, the text is empty beside the loading image until the first status is applied. I accept that, as the icon already says that work is in progress.

An empty message already falls back to a fixed not-connected text in the tooltip. I work out that text once and give it to both places, so they cannot disagree. Take an update with an empty message and Color.Red: at present the tooltip gets the fallback and the red is ignored; afterwards the tooltip gets the same fallback and the label shows it in red. Take a message such as "A & B" with Color.Blue: the tooltip receives it as it does now, and the label shows it in blue with the ampersand intact, because I switch UseMnemonic off. Otherwise the label would treat the ampersand as a shortcut marker and swallow it.

Some messages probably come from the server and can be longer than the space available. AutoEllipsis cuts the text cleanly and lets the label show the full text on hover when it is truncated, so I do not also register the label with _tip, which could bring up two tooltips at once. The label gets the same context menu as the picture box, so a right click works wherever the user lands.

Once colours are visible, one argument looks wrong. CmReConnect_click announces that a connection is being made with the loading image but passes Color.Red. Nobody can see that now; beside the icon it would read as a failure. I pass Color.Blue there. The message and the image stay as they are, so a form without the option sees no difference.

A test should create the control and check that by default btnStatus is docked Fill and the label takes no space. It should then widen the control, set ShowStatusText, and expect a picture box 30 wide on the left with the label beside it, and after switching back expect Fill again. It should also read the property before the form is shown, and apply a status while the text is off and then switch it on, expecting the message and colour to be there already.

@@ -5,7 +5,8 @@
  * current login state once. Every status path ends in CreateMessageAsync, which waits for a window
  * handle and applies the tooltip and image on the UI thread through BeginInvoke. It gives up after
  * 60 seconds, on cancellation or on disposal. Dispose looks the cache up by the same GUID and
- * removes the three handlers.
+ * removes the three handlers. When ShowStatusText is set, the message that goes into the tooltip is
+ * also written beside the icon, in the colour passed with it.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,45 @@
 		private ToolStripMenuItem CmDisplayStatus;
 		private ToolStripMenuItem CmReConnect;
 		private PictureBox btnStatus;
+		private Label lblStatus;
+		/// <summary>
+		/// Width of the icon while the status text is shown beside it.
+		/// </summary>
+		private const int StatusIconWidth = 30;
+		private bool _showStatusText;
 		/// <summary>
 		/// When false, the context menu always hides the display-status item.
 		/// </summary>
 		public bool ShowStatusMenu { get; set; } = true;
+
+		/// <summary>
+		/// When true, the current status message is written beside the icon in the status colour.
+		/// The control does not grow by itself, so the host has to make it wide enough.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStatusText {
+			get {
+				return _showStatusText;
+			}
+			set {
+				if (_showStatusText == value) {
+					return;
+				}
+				_showStatusText = value;
+				panel1.SuspendLayout();
+				if (value) {
+					// The width is set after the dock style, because a filled picture box takes
+					// its size from the panel.
+					btnStatus.Dock = DockStyle.Left;
+					btnStatus.Width = StatusIconWidth;
+				}
+				else {
+					btnStatus.Dock = DockStyle.Fill;
+				}
+				lblStatus.Visible = value;
+				panel1.ResumeLayout();
+			}
+		}
 
 		public UcCacheStatus() {
 			InitializeComponent();
@@ -256,8 +292,11 @@
 						if (IsDisposed || token.IsCancellationRequested) {
 							return;
 						}
-						_tip.SetToolTip(btnStatus,
-							!string.IsNullOrEmpty(pMessage) ? pMessage : "ارتباط با سرور برقرار نیست");
+						var text = !string.IsNullOrEmpty(pMessage) ? pMessage : "ارتباط با سرور برقرار نیست";
+						_tip.SetToolTip(btnStatus, text);
+						// Kept current even while hidden, so ShowStatusText can be turned on later.
+						this.lblStatus.Text = text;
+						this.lblStatus.ForeColor = pColor;
 						this.btnStatus.Image = pRes;
 					}
 					catch (Exception ex) {
@@ -364,7 +403,7 @@
 				}
 				// Shows the loading icon before ConnectAsync is called; the outcome then arrives
 				// through the cache events.
-				Task.Run(() => CreateMessageAsync("درحال برقراری ارتباط با سرور...", Resources.connection_loading, Color.Red, default));
+				Task.Run(() => CreateMessageAsync("درحال برقراری ارتباط با سرور...", Resources.connection_loading, Color.Blue, default));
 				var cache = ClsCache.GetCache(ContextGuid);
 				cache?.ConnectAsync((System.Collections.Generic.IEnumerable<ClientConfig>)null, default, false);
 			}
@@ -413,10 +452,12 @@
 
 		/// <summary>
 		/// Designer layout: a 30x27 picture box fills the panel, and both the control and the
-		/// picture box use the same context menu.
+		/// picture box use the same context menu. The status label shares that menu and stays hidden
+		/// until ShowStatusText is set.
 		/// </summary>
 		private void InitializeComponent() {
 			this.panel1 = new Panel();
+			this.lblStatus = new Label();
 			this.btnStatus = new PictureBox();
 			this.contextMenuStrip1 = new ContextMenuStrip();
 			this.CmDisplayStatus = new ToolStripMenuItem();
@@ -428,6 +469,8 @@
 			// 
 			// panel1
 			// 
+			// The label comes first so that it is docked last and fills what the icon leaves.
+			this.panel1.Controls.Add(this.lblStatus);
 			this.panel1.Controls.Add(this.btnStatus);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(0, 0);
@@ -447,6 +490,17 @@
 			this.btnStatus.SizeMode = PictureBoxSizeMode.Zoom;
 			this.btnStatus.TabIndex = 3;
 			this.btnStatus.TabStop = false;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.ContextMenuStrip = this.contextMenuStrip1;
+			this.lblStatus.Dock = DockStyle.Fill;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblStatus.UseMnemonic = false;
+			this.lblStatus.Visible = false;
 			// 
 			// contextMenuStrip1
 			//
